Someone drawing a label's sprites can only ask for its images one number at a time, and has to know beforehand how many the row provides. Asking until nothing comes back is unsafe, because a blank image field gives the same null as a number past the end. Let callers get all image names for a label in one request, in number order, with blank fields still holding their place as null. An unknown label or unfinished table should give null, and a row without usable image fields an empty result. Existing single lookups must answer exactly as now.

GetImageFileName takes a label and a number, looks up the row, and hands back one image column. The number is offset by two, so 0 means column 2. Nothing tells a caller how many numbers a given row answers to, so the only choice is to hard-code them. Drama2DResource does that today, asking for 0 and then 1.

Looping until null does not solve it, because null means several things. It comes back when the row is missing, when the number is past the usable range, and when the field itself is empty. Take a row split into "face", "face_anim", "a", "", "b", "end". Number 0 gives "a", number 1 gives null because the field is blank, and number 2 gives "b". A loop that stops at the first null never reaches "b".

So I want one call that returns an array for the label, with the array index equal to the number that GetImageFileName accepts. For the row above, GetImageFileNameList returns three entries: "a", null, "b". I considered dropping the blanks, which would give a tidier array, but then "b" would sit at index 1 while the single lookup knows it as 2. Since callers ask for images by number, the position probably matters to them, and the length is only useful as a count of numbers if the blanks stay in.

A bare count would also remove the guesswork, but each caller would then write the same loop and repeat the label lookup for every number. Returning the names covers both needs, since the length of the array is the count. It also leaves GetImageFileName with the same signature and the same default number, so existing calls compile as they are.

The awkward part is the range. The existing rule returns index no+2 only if index no+3 also exists, so the last column of a row is never handed out. With five fields, numbers 0 and 1 are usable and 2 gives null. The array therefore has the row length minus three entries, and five fields give two. I keep that rule even though it looks odd, because an array that exposed the last column would disagree with the single lookup. To keep the two from drifting, the code that picks a column moves behind a private GetImageColumn, used by both.

Short rows need care, as the subtraction goes negative for fewer than three fields and a negative array size throws. Mathf.Max holds it at zero, so a row such as "face", "face_anim" yields an empty array, and so does one with three fields. That differs from null, which is kept for a table that is not COMP or a label that is not in it. A caller can then tell "no such row" from "a row with no images". I do not clamp anything in the single lookup, because that could alter what it answers for odd numbers.

The lookup itself is already written out in both getters, and a third copy would be hard to justify. I pull it into a private FindRow that returns the row or null, and the three public methods call it. It goes through GetLoadState as before, so the polling that happens on each lookup is kept. The array call looks the row up once and then reads every column from that same row. The array is new each time, so a caller that alters it does not touch the stored row. The header comment lists what the getters read, so it has to mention the new one.

A test should pin that every index in the array equals GetImageFileName for the same number, using a row with a blank in the middle. It should also cover five fields giving two entries, two and three fields giving an empty array, and an unknown label giving null. GetAnimeFileName deserves one check for a known label and one for a missing label, since its lookup now goes through FindRow.

@@ -2,6 +2,7 @@
  * Loads a sprite file table through ComLoadBase, using the same Init and Update polling as the
  * other drama loaders. Each split row is stored whole under the label in its first field.
  * GetAnimeFileName reads column 1, and GetImageFileName reads image columns from 2 on.
+ * GetImageFileNameList returns all the image columns of a label at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,7 +87,10 @@
 		return true;
 	}
 	
-	public static string GetAnimeFileName(string label)
+	/**
+	 * @brief ラベルに対応する行を返す.
+	 */
+	private static string[] FindRow(string label)
 	{
 		string[] titleData = null;
 		
@@ -96,6 +100,12 @@
 		}
 		
 		// Returns null when the table is not COMP or the label is missing.
+		return titleData;
+	}
+	
+	public static string GetAnimeFileName(string label)
+	{
+		string[] titleData = FindRow(label);
 		if (titleData == null) {
 			return null;
 		}
@@ -104,16 +114,36 @@
 	
 	public static string GetImageFileName(string label, int no = 0)
 	{
-		string[] titleData = null;
-		
-		if ( GetLoadState() == ComLoadBase.EnLOAD_STATE.COMP) {
-			if (m_List.TryGetValue(label, out titleData) == false) {
-			}
-		}
-		
+		string[] titleData = FindRow(label);
 		if (titleData == null) {
 			return null;
 		}
+		return GetImageColumn(titleData, no);
+	}
+	
+	/**
+	 * @brief ラベルの画像ファイル名をすべて返す.
+	 */
+	public static string[] GetImageFileNameList(string label)
+	{
+		string[] titleData = FindRow(label);
+		if (titleData == null) {
+			return null;
+		}
+		// Index no holds what GetImageFileName(label, no) returns, so an empty field stays as null.
+		// A row without image columns gives an empty array.
+		string[] nameList = new string[Mathf.Max(titleData.Length - 3, 0)];
+		for (int no = 0; no < nameList.Length; ++no) {
+			nameList[no] = GetImageColumn(titleData, no);
+		}
+		return nameList;
+	}
+	
+	/**
+	 * @brief 行から画像ファイル名を取り出す.
+	 */
+	private static string GetImageColumn(string[] titleData, int no)
+	{
 		// Index no+2 is returned only if index no+3 also exists, so the last column is never
 		// returned. With 5 fields, no 0 gives column 2, no 1 gives column 3 and no 2 gives null.
 		// An empty field also gives null.
